The bank record can only pick out a row by its Ide, yet people know a bank by its Codigo. A caller holding just the code has no ready condition for finding the bank, nor for checking whether another bank already uses that code before saving. Please offer both, each with its matching parameters. Existing reads and saves must keep working exactly as they do now.

The record offers two ready conditions today. PK is an equality on Ide, and its summary says outright that rows are matched by that GUID and not by Codigo; DataAlteracaoForSave is a comparison on the change date. Neither helps a caller who starts from a bank code. Such a caller has to write the Codigo condition by hand and guess the parameter name that goes with it. The only parameter method at this spot, getParameters, wants a whole Banco, which is exactly what someone searching by code does not have yet.

I want two conditions beside PK, built with the same SqlFilter.equalOnlyField helper. CodigoForSearch is the plain equality on Codigo. CodigoForDuplicate adds a negated equality on Ide, because a bank being saved again would otherwise find its own row and look like a clash with itself. Changing PK to use Codigo is not an option: it is the key the base class probably uses for saving, and BancoDR inherits it. I also write the Ide equality out in CodigoForDuplicate instead of reusing PK, since PK can be overridden and the parameters I supply are fixed to Codigo and Ide.

Each condition gets a parameter method whose names come from SqlFilter.get, the convention the comment in getParameters already describes. getCodigoParameters takes an int, so no half-filled Banco is needed for a search. getDuplicateParameters takes the Banco about to be saved and reads its Codigo and Ide. Take code 25. Today the conditions here can only ask for an Ide or compare the date, so 25 has nowhere to go. With the new members the search condition is probably the text Codigo = @Codigo, with one parameter carrying 25. For a bank with code 25 and Ide A, the duplicate condition matches a row with code 25 and Ide B but leaves out the row with Ide A.

Some limits are worth knowing. A row whose Ide is NULL would not come back from the duplicate condition, because the negated comparison is unknown in SQL; as Ide is the row key I expect that not to occur, but it should be checked against the table. Neither condition looks at Status, so an inactive bank still counts as using its code, which seems the safer answer. The column names are probably unqualified, as the helper receives no alias, so these conditions suit a query on the bank table alone and could be ambiguous in a join. Finally, this gives callers the means to check; it does not itself refuse a duplicate.

Nothing existing changes meaning. The account and payment-method records hold a BancoCoreDR and call buildIndex and fill on it, and the new members touch neither the ordinals nor those methods. A test should pin down that every placeholder in each condition has a parameter of the same name, that the search set holds one parameter and the duplicate set two, and, against a small table, that a bank never reports itself as its own duplicate while a second bank with the same code is found.

@@ -21,6 +21,15 @@
         /// </summary>
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
         public override string DataAlteracaoForSave { get => SqlFilter.lessOnlyField(() => DataAlteracao); }
+        /// <summary>
+        /// Condition that finds a bank by its Codigo. Goes with getCodigoParameters.
+        /// </summary>
+        public string CodigoForSearch { get => SqlFilter.equalOnlyField(() => Codigo); }
+        /// <summary>
+        /// Condition that finds other banks with the same Codigo, leaving out the bank's own row.
+        /// Goes with getDuplicateParameters.
+        /// </summary>
+        public string CodigoForDuplicate { get => CodigoForSearch + " AND NOT (" + SqlFilter.equalOnlyField(() => Ide) + ")"; }
         public override string TABLE_NAME { get; } = "Bancos";
         /// <summary>
         /// The alias reuses the class name, so allFields and buildIndex can be given the same alias
@@ -38,6 +47,27 @@
         public int Ide;
         public int Id;
         public int SaveWeb;
+
+        /// <summary>
+        /// Parameters for CodigoForSearch.
+        /// </summary>
+        public SqlParameter[] getCodigoParameters(int codigo)
+        {
+            return new SqlParameter[] {
+                SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, codigo),
+            };
+        }
+
+        /// <summary>
+        /// Parameters for CodigoForDuplicate, taken from the bank about to be saved.
+        /// </summary>
+        public SqlParameter[] getDuplicateParameters(Banco obj)
+        {
+            return new SqlParameter[] {
+                SqlDbParameter.create(SqlFilter.get(() => Codigo), SqlDbType.Int, obj.Codigo),
+                SqlDbParameter.create(SqlFilter.get(() => Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+            };
+        }
 
         public override SqlParameter[] getParameters(Banco obj)
         {
